The offers view model's property setters repeat the same compare, assign and notify steps four times, so each new property copies the pattern and can drift. The coupon text builds its result in four branches that differ only in which text and which number they use. One setter, MoreOffersCount, also compares before clamping. Assigning a negative count while the stored count is already zero therefore fires a change notification although nothing changed. The wanted outcome is one shared way to set and notify, and a coupon text that picks its wording and number once. The only visible difference is that this spurious notification goes away.

Today each of the four settable properties, FirstAds, AllCouponViewModels, Ads and MoreOffersCount, spells out the same steps by hand. It returns early when the backing field already equals the incoming value, stores the value, raises PropertyChanged for itself, and sometimes raises it for a dependent property. FirstAds also raises HasFirstAds. AllCouponViewModels also raises AvailableCouponsText. Nothing in the four copies differs except the field, the property names and the clamp in MoreOffersCount. That is duplication, and it is easy to get wrong when the next property is added.

The clamp is where the copies have already drifted. MoreOffersCount compares the raw incoming value against the field, and only then stores Math.Max(0, value). Suppose the field holds 0 and a caller assigns -3. The comparison 0 == -3 is false, so the setter stores Math.Max(0, -3), which is 0, and raises PropertyChanged for MoreOffersCount. The stored value has not changed. The header comment promises that setters skip notification when the same value is assigned, and this path breaks that promise whenever the clamp turns the value into what is already stored.

I plan one private generic helper that takes the backing field by ref, the new value, the property's own name and any number of dependent property names. It compares with EqualityComparer<T>.Default. If the values are equal it returns false. Otherwise it stores the value, raises the property's own name, then raises each dependent name in order, and returns true. Each setter then becomes a single expression-bodied call. MoreOffersCount passes Math.Max(0, value) as the value, so the comparison runs after clamping. That removes the spurious notification without a special case. Assigning -3 while 0 is stored now returns early and raises nothing. Assigning -3 while 5 is stored still stores 0 and raises once, as before.

I give the helper a deliberately specific name, SetBackingField. The base class may well offer its own setter helper, and a generic name could clash with or hide it. I also pass property names explicitly with nameof instead of relying on a caller-member attribute. The dependent names come in as a params array, and a params parameter cannot follow an optional caller-member parameter in a way that stays readable at the call site. FirstAds used to call RaisePropertyChanged with no argument, which resolves to its own name. Passing nameof(FirstAds) raises the same name, so listeners see the same events in the same order: the property first, then HasFirstAds.

Equality needs a look. The old checks used == on ObservableCollection<AdViewModel>, IReadOnlyList<CouponViewModel>, a nested IReadOnlyList and int. For the collection types, == on a reference type without an operator overload is reference identity. The default comparer calls Equals, which for these collection classes is probably reference identity too, since they do not override it. For int both are value equality. So assigning the same list instance still skips notification, and assigning a different list with equal contents still notifies. If a caller ever passed a type that overrides Equals, the comparison would become value-based. I accept that, because it only skips notifications when nothing observable changed.

The second duplication is in AvailableCouponsText. The switch has four arms, and each one calls Replace("{n}", ...) on one of two resource strings. The arms differ in only two things: whether the singular or plural text is used, and how the number is written. The singular text applies when the count is exactly 1, or when it is 0 and the current language is French. The number is written plainly for 0 and 1. Any other count goes through the "#,#" format with the provider argument the code already passes.

I rewrite the getter to decide those two things once. A boolean picks singular or plural. A second expression picks the number string, and a single Replace produces the result. The plain number for counts up to one is count.ToString(). For 0 and 1 this gives "0" and "1", exactly what the literals 0.ToString() and 1.ToString() gave. I keep the format string and the provider argument for larger counts unchanged, so the grouping behaviour is untouched.

The ordering rule in the old comment still matters, just in a different form. The "#,#" format turns zero into an empty string, so zero must never reach it. The switch used to guarantee this by matching 0 and 1 before the default arm. Now the guard is the count <= 1 condition on the number. The count comes from Count over a list, or the ?? 0 fallback, so it is never negative, and only 0 and 1 take the plain branch. I rewrite the comment to say so, because the remark about arm order would be false once the switch is gone.

The language lookup should stay as lazy as it was. The guard `0 when` only read _translate.CurrentLanguage when the count was zero, and _translate resolves the service from DependencyService on every access. I write the singular condition as count == 1 || (count == 0 && language is French). Short-circuiting then means the service is only touched for a zero count, as before.

Two worked inputs confirm the text is unchanged. With three unconsumed coupons, the old getter took the default arm and used the plural text with 3 formatted through "#,#", giving "3". The new getter picks plural because the count is neither 1 nor a French zero, formats 3 the same way, and yields the same string. With zero coupons in French, the old getter hit the first arm and produced the singular text with "0". The new one sets the singular flag, writes "0" plainly, and produces the same string. In any other language zero gives the plural text with "0" under both versions.

Nothing else in the class needs to change. LatestOrder, HasFirstAds, the store subscription and the OnPropertyChanged handler keep their code. The helper sits at the end of the class, next to the handler. It uses EqualityComparer from System.Collections.Generic, which the file already reaches implicitly, just as it uses FirstOrDefault and Math without explicit imports, so no new using is needed.

A test should pin down the notification sequences. Setting FirstAds to a new instance raises FirstAds then HasFirstAds. Setting AllCouponViewModels raises itself then AvailableCouponsText. Assigning the same instance raises nothing. Assigning -3 to MoreOffersCount while it is 0 now raises nothing and leaves it at 0. For the coupon text, tests should cover counts 0 in French, 0 in another language, 1, 2 and 1200, checking singular versus plural and the grouped number for the large count.

@@ -42,49 +42,28 @@
     public ObservableCollection<AdViewModel> FirstAds
     {
         get => _firstAds;
-        set
-        {
-            if (_firstAds == value) return;
-            _firstAds = value;
-            RaisePropertyChanged();
-            RaisePropertyChanged(nameof(HasFirstAds));
-        }
+        set => SetBackingField(ref _firstAds, value, nameof(FirstAds), nameof(HasFirstAds));
     }
 
     public IReadOnlyList<CouponViewModel> AllCouponViewModels
     {
         get => _allCouponViewModels;
-        set
-        {
-            if (_allCouponViewModels == value) return;
-
-            _allCouponViewModels = value;
-            RaisePropertyChanged(nameof(AllCouponViewModels));
-            RaisePropertyChanged(nameof(AvailableCouponsText));
-        }
+        set => SetBackingField(ref _allCouponViewModels, value, nameof(AllCouponViewModels),
+            nameof(AvailableCouponsText));
     }
 
     public IReadOnlyList<IReadOnlyList<AdViewModel>> Ads
     {
         get => _ads;
-        set
-        {
-            if (_ads == value) return;
-            _ads = value;
-            RaisePropertyChanged(nameof(Ads));
-        }
+        set => SetBackingField(ref _ads, value, nameof(Ads));
     }
 
     public int MoreOffersCount
     {
         get => _moreOffersCount;
-        set
-        {
-            if (_moreOffersCount == value) return;
-            // Negative values are stored as zero, so the count never goes below zero.
-            _moreOffersCount = Math.Max(0, value);
-            RaisePropertyChanged();
-        }
+        // Negative values are stored as zero, so the count never goes below zero. The clamp is
+        // applied before comparing, so assigning a negative value while zero is stored notifies nothing.
+        set => SetBackingField(ref _moreOffersCount, Math.Max(0, value), nameof(MoreOffersCount));
     }
 
     public string AvailableCouponsText
@@ -94,22 +73,17 @@
             // Counts only coupons not yet consumed; a null list counts as zero.
             var count = AllCouponViewModels?.Count(x => !x.IsConsumed) ?? 0;
             // Zero uses the singular text in French and the plural text elsewhere, and one uses
-            // the singular. Zero and one are matched before the default branch, which matters
-            // because the "#,#" format turns zero into an empty string. A count of 1200 is written
-            // with a group separator.
-            var text = count switch
-            {
-                0 when _translate.CurrentLanguage == LanguageEnum.French => OffersTextResource
-                    .OffersView_AvailableCouponsCountText_Singular.Replace("{n}", 0.ToString()),
-                0 => OffersTextResource.OffersView_AvailableCouponsCountText_Plural.Replace("{n}",
-                    0.ToString()),
-                1 => OffersTextResource.OffersView_AvailableCouponsCountText_Singular.Replace("{n}",
-                    1.ToString()),
-                _ => OffersTextResource.OffersView_AvailableCouponsCountText_Plural.Replace("{n}",
-                    count.ToString("#,#", _translateService))
-            };
+            // the singular. The language is only looked up for a count of zero.
+            var useSingular = count == 1 ||
+                              (count == 0 && _translate.CurrentLanguage == LanguageEnum.French);
+            var template = useSingular
+                ? OffersTextResource.OffersView_AvailableCouponsCountText_Singular
+                : OffersTextResource.OffersView_AvailableCouponsCountText_Plural;
+            // Zero and one are written plainly because the "#,#" format turns zero into an empty
+            // string. A count of 1200 is written with a group separator.
+            var number = count <= 1 ? count.ToString() : count.ToString("#,#", _translateService);
 
-            return text;
+            return template.Replace("{n}", number);
         }
     }
 
@@ -120,4 +94,23 @@
             RaisePropertyChanged(nameof(LatestOrder));
         }
     }
+
+    /// <summary>
+    /// Stores the value and raises the property and its dependent properties, in that order,
+    /// unless the field already holds an equal value.
+    /// </summary>
+    private bool SetBackingField<T>(ref T field, T value, string propertyName,
+        params string[] dependentPropertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+        foreach (var dependentPropertyName in dependentPropertyNames)
+        {
+            RaisePropertyChanged(dependentPropertyName);
+        }
+
+        return true;
+    }
 }
